The raw-buffer members of the device interfaces are hard to call from C#. IDevice.Transfer and IDevice.Exchange take the address of a single byte plus a separate length. Callers have to pass the first array element by ref and work out each length by hand. An Exchange length over 65535 is silently truncated by the cast the caller writes. Empty arrays cannot be passed at all. ILogicAnalyzer.GenSetData carries one sample per call.

Callers should be able to hand over whole arrays. Lengths should come from the arrays, and an oversized buffer should be refused instead of wrapped. The COM contract must stay untouched.

Today IDevice declares Transfer with `ref byte buffer, uint bufferSize` and `ref byte setupPacket`. It declares Exchange with `[In] ref Byte sendData, [In] UInt16 sendDataLength, [In] ref Byte receiveData, [In] UInt16 receiveDataMaxLength`. The doc comments already spell out the awkward part. The callee gets the address of one byte, the size travels separately, and the Exchange lengths are UInt16 and so cannot exceed 65535.

In practice every C# caller writes `ref buffer[0]` and `(uint)buffer.Length`, or `(UInt16)buffer.Length`, at each call site. Nothing ties the length to the array. A stale or mistyped length sends the wrong count to native code that writes into managed memory. The default unchecked cast also quietly wraps an oversized Exchange buffer. An empty array cannot be used either, because `ref empty[0]` throws IndexOutOfRangeException before the call is made.

ILogicAnalyzer.GenSetData has the same one-element shape from the other side. Its comment says each call carries one signed byte at a given int index. Loading a pattern therefore means a hand-written loop at every caller.

The obvious fix the file seems to invite is to change the interface signatures themselves, say to `byte[]` with LPArray marshalling. I will not do that. IDevice and ILogicAnalyzer are IUnknown-based, so their member order and parameter shapes are the vtable contract with the native object. The comment on IDevice says reordering shifts slots, and the one on ILogicAnalyzer says its declaration order is fixed. Changing a parameter from a byte address to a marshalled array also changes what the server receives, and appending new members would need the server to have them.

The same reasoning rules out adding members to the coclass wrappers. Their extern members are forwarded to the COM object. So the helpers have to be purely managed code that calls the existing members.

Extension methods in static classes at namespace level fit that. They add nothing to the COM side, and a caller holding an IDevice or ILogicAnalyzer gets them without casting. I keep the names Transfer, Exchange and GenSetData so the array form sits next to the original in IntelliSense.

Overload resolution stays safe. C# only looks at extension methods when no instance method is applicable. `device.Exchange(..., sendArray, receiveArray, timeout)` cannot bind to the instance signature that wants `ref Byte`. Existing calls with `ref x[0]` still bind to the instance method exactly as today. Inside the extension, the call with `ref send[0]` binds to the instance member, so there is no recursion.

The marshalling relies on byte being blittable. For a blittable by-ref argument the interop layer pins the location and passes its address. Passing `ref data[0]` therefore hands the callee the address of the first element of a pinned, contiguous array, and anything the callee writes lands in the caller's array. That holds even where the parameter is marked `[In]`, as receiveData is, because pinned blittable data is not copied. This is the same thing callers rely on today when they write `ref buffer[0]` themselves, so the helpers add no new marshalling assumption.

The Transfer form takes `byte[] buffer`, `out uint bytesTransferred` and `byte[] setupPacket`. It passes `(uint)buffer.Length` as bufferSize. An array length is never negative, so the cast to uint cannot misbehave. A null buffer is an ArgumentNullException, because a transfer without a buffer is almost certainly a mistake.

An empty buffer is allowed. A one-byte placeholder supplies a valid address, but the size passed stays 0. A null or empty setupPacket gets the same placeholder treatment, since many transfers probably have no setup stage. The out count starts at 0 and is then passed by ref, so the callee's write is what the caller sees.

The Exchange form treats null and empty arrays alike as length 0, again with a placeholder address. It checks each length against UInt16.MaxValue before converting. Take a 64-byte send array and a 512-byte receive array. Today's hand-written call passes 64 and 512, and the array form passes the same 64 and 512, so the behaviour matches.

Now take a 70000-byte send array. The hand-written `(UInt16)sendData.Length` evaluates to 70000 − 65536 = 4464, and the device silently gets a 4464-byte request. The array form throws ArgumentOutOfRangeException naming sendData before anything reaches COM. A 65535-byte array is still accepted. The return value is forwarded unchanged as UInt16.

For GenSetData the array form calls the existing member once per element, in order, with index `startIndex + i`. For values {10, -3, 7} and startIndex 4 that gives the calls (10, 4), (−3, 5) and (7, 6), which is exactly what a caller's loop does today.

I reject a negative startIndex, because a new entry point can be stricter than the single-element call. I also check `(long)startIndex + values.Length - 1` against Int32.MaxValue so the index arithmetic cannot overflow. An empty array makes no calls. GenSetLength, GenWriteData and GenRun stay the caller's job. Guessing how the generator wants its length or loop start set would be inventing semantics this code does not state. If one call throws, earlier elements have already been sent, and I say so in the doc comment.

The comments need updating along with the code. The file header describes what the file holds, so it should mention the two helper classes and that they declare nothing on the COM side. The comments on Transfer, Exchange and GenSetData each describe the one-byte or one-element shape. Each gets a sentence pointing to the array form, and what they already say stays true.

A test should pin down several things. A fake IDevice should see bufferSize equal to the array length and receive the array's first element by reference, so writes through it show up in the caller's array. An empty buffer should give a size of 0 and no exception. A 65536-byte Exchange array should throw before the fake is ever called, while a 65535-byte one should pass 65535. GenSetData with startIndex 4 and three values should record indexes 4, 5 and 6 in order.

@@ -4,8 +4,11 @@
  * extern members the runtime forwards to the COM object registered under each Guid. A caller
  * creates a wrapper such as CoDiscoLoaderAPIClass with new, which activates the COM class. Its
  * calls then marshal strings as BSTR and object arguments as VARIANT. Adding a handler to
- * OnNewCommand on CoIRReceiverClass or CoMMKeyClass connects to the _IRCEvents source. Warning
- * CS1591 about missing XML doc comments is off until the restore at the end.
+ * OnNewCommand on CoIRReceiverClass or CoMMKeyClass connects to the _IRCEvents source. Two
+ * static classes add managed-only extension methods that take whole arrays for the IDevice and
+ * ILogicAnalyzer members that otherwise take one byte address or one element per call; they
+ * declare nothing on the COM side. Warning CS1591 about missing XML doc comments is off until the
+ * restore at the end.
  */
 #pragma warning disable 1591
 
@@ -236,7 +239,8 @@
         /// <summary>
         /// buffer and setupPacket are ref byte, so the callee receives the address of a single byte
         /// and bufferSize is passed separately. bytesTransferred is by ref, so the callee can write
-        /// a count into the caller's variable.
+        /// a count into the caller's variable. DeviceBufferExtensions.Transfer takes byte arrays
+        /// instead and fills bufferSize from the array length.
         /// </summary>
         uint Transfer(uint pipeNum, uint read, uint options, ref byte buffer, uint bufferSize, ref uint bytesTransferred, ref byte setupPacket, uint timeOut);
 
@@ -265,7 +269,8 @@
 
         /// <summary>
         /// sendData and receiveData are ref Byte addresses whose lengths are UInt16, so a length
-        /// argument cannot exceed 65535.
+        /// argument cannot exceed 65535. DeviceBufferExtensions.Exchange takes byte arrays, fills
+        /// both lengths from them and refuses an array longer than that.
         /// </summary>
         UInt16 Exchange([In] Byte bRequest, [In] UInt16 wValue, [In] UInt16 wIndex, [In] ref Byte sendData, [In] UInt16 sendDataLength, [In] ref Byte receiveData, [In] UInt16 receiveDataMaxLength, [In] UInt32 receiveTimeout);
 
@@ -285,6 +290,68 @@
     }
 
     /// <summary>
+    /// Array forms of the IDevice members that take the address of one byte plus a separate
+    /// length. The length is read from the array, so it cannot disagree with the buffer, and a
+    /// length that does not fit the native parameter is refused before anything crosses to COM.
+    /// Because byte is blittable, the array is pinned for the call and the callee sees all of it
+    /// through the address of its first element. Nothing here is declared on the COM side.
+    /// </summary>
+    public static class DeviceBufferExtensions
+    {
+        /// <summary>
+        /// Calls IDevice.Transfer with bufferSize set to buffer.Length. An empty buffer, or a null
+        /// or empty setupPacket, is replaced by a one-byte placeholder so a valid address is still
+        /// passed; bufferSize stays 0 when buffer is empty.
+        /// </summary>
+        public static uint Transfer(this IDevice device, uint pipeNum, uint read, uint options, byte[] buffer, out uint bytesTransferred, byte[] setupPacket, uint timeOut)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            byte[] data = buffer.Length > 0 ? buffer : new byte[1];
+            byte[] setup = setupPacket != null && setupPacket.Length > 0 ? setupPacket : new byte[1];
+            bytesTransferred = 0;
+            return device.Transfer(pipeNum, read, options, ref data[0], (uint)buffer.Length, ref bytesTransferred, ref setup[0], timeOut);
+        }
+
+        /// <summary>
+        /// Calls IDevice.Exchange with sendDataLength and receiveDataMaxLength set to the array
+        /// lengths. Either array may be null or empty, which passes a length of 0. An array longer
+        /// than UInt16.MaxValue throws ArgumentOutOfRangeException instead of being truncated.
+        /// </summary>
+        public static UInt16 Exchange(this IDevice device, Byte bRequest, UInt16 wValue, UInt16 wIndex, byte[] sendData, byte[] receiveData, UInt32 receiveTimeout)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            int sendLength = sendData == null ? 0 : sendData.Length;
+            int receiveLength = receiveData == null ? 0 : receiveData.Length;
+            if (sendLength > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sendData", sendLength, "sendData cannot be longer than 65535 bytes.");
+            }
+
+            if (receiveLength > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("receiveData", receiveLength, "receiveData cannot be longer than 65535 bytes.");
+            }
+
+            byte[] send = sendLength > 0 ? sendData : new byte[1];
+            byte[] receive = receiveLength > 0 ? receiveData : new byte[1];
+            return device.Exchange(bRequest, wValue, wIndex, ref send[0], (UInt16)sendLength, ref receive[0], (UInt16)receiveLength, receiveTimeout);
+        }
+    }
+
+    /// <summary>
     /// Based on IUnknown only like IDevice, so the Lan and Gen members share one vtable and their
     /// declaration order is fixed.
     /// </summary>
@@ -315,7 +382,8 @@
 
         /// <summary>
         /// value is an sbyte, so each GenSetData call carries one signed byte, -128 to 127, at the
-        /// given int index.
+        /// given int index. LogicAnalyzerExtensions.GenSetData sends a whole sbyte array through
+        /// this member, one call per element.
         /// </summary>
         void GenSetData([In] sbyte value, [In] int index);
 
@@ -328,6 +396,46 @@
         void GenRun([In] int loopCount);
 
         void GenKeepOut([In] bool keepOut);
+    }
+
+    /// <summary>
+    /// Array form of ILogicAnalyzer.GenSetData, which otherwise carries one sbyte per call.
+    /// Nothing here is declared on the COM side.
+    /// </summary>
+    public static class LogicAnalyzerExtensions
+    {
+        /// <summary>
+        /// Calls GenSetData once per element, in array order, so values[i] goes to index
+        /// startIndex + i. GenSetLength, GenWriteData and GenRun are still the caller's to call.
+        /// If a call throws, the elements before it have already been sent.
+        /// </summary>
+        public static void GenSetData(this ILogicAnalyzer analyzer, sbyte[] values, int startIndex)
+        {
+            if (analyzer == null)
+            {
+                throw new ArgumentNullException("analyzer");
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "startIndex cannot be negative.");
+            }
+
+            if ((long)startIndex + values.Length - 1 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("values", values.Length, "startIndex plus the number of values exceeds Int32.MaxValue.");
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                analyzer.GenSetData(values[i], startIndex + i);
+            }
+        }
     }
 
     /// <summary>
